The camera upload flow does not reliably close out the page's file request. If the user backs out of the camera, the callback is answered but still held, so a late or repeated result can answer it a second time. The empty temp JPEG also stays in the Pictures folder. If the temp file or camera launch fails, the page is never answered and its file input hangs. A camera that reports success without writing a photo sends the page an empty image. Every request should get exactly one answer, and abandoned captures should leave no files behind.

The WebView hands out one callback per file request and expects exactly one value back. It does not open another chooser until that value arrives, and a second value for the same callback is probably rejected at runtime. The class stores the callback in `_filePathCallback` and is responsible for that contract. In several paths it does not keep it.

First, the cancel branch in `OnActivityResult`. When `resultCode != Result.Ok`, it calls `_filePathCallback.OnReceiveValue(null)` and returns. This happens before the null check, which sits just below it, so a cancelled result arriving after the callback was already answered throws a NullReferenceException. The branch also never sets `_filePathCallback` to null. The answered callback stays stored, and any later result for it would deliver a second value.

Second, `OnShowFileChooser` stores the callback and calls `OpenCamera()` with nothing around it. Several steps in `OpenCamera` can throw. `CreateTempFile` can fail, `GetUriForFile` rejects a path outside the provider's roots, and starting the capture intent fails when no camera app is installed. Any of these escapes before `return true`, so the page's callback is never answered and the file input stays stuck.

Third, a new chooser request simply overwrites `_filePathCallback`. If a previous request was still open, its callback is dropped unanswered.

Fourth, the temp file. `OpenCamera` creates `karma_<guid>.jpg` in the external Pictures directory before the camera runs. On cancellation nobody deletes it, and `FileUploadHelper.File` keeps pointing at it. Each backed-out capture therefore leaves an empty JPEG behind. Some camera apps also report `Result.Ok` without writing to `ExtraOutput`. `InsertImage` then gets an empty file, and either fails so the page receives the FileProvider URI of a zero-byte file, or stores an empty image.

My approach is to send every answer through one private method. It reads the stored callback, clears the field, and then calls `OnReceiveValue` only if a callback was there. Clearing before calling makes a repeated result harmless rather than an exception or a duplicate answer. The method takes a `Java.Lang.Object`, so `DeliverResult(null)` passes a true null. `DeliverResult(new Uri[] { result })` goes through the same implicit array conversion the current final call already uses. A second small static method deletes `FileUploadHelper.File` if it is set and nulls it; the camera branch already nulls it after a successful insert, but does not delete it.

I considered putting a null check into each existing branch instead. However, the cancel branch, the camera branch, the failed launch and the replaced request all need the same "answer once, then forget" step. Repeating it four times is how the current cancel branch came to be out of step with the success path.

With those two methods in place, the changes are as follows.
- `OnShowFileChooser` first answers and discards any request still open, then stores the new callback.
- It wraps `OpenCamera()` in a catch for `Java.Lang.Exception`, which covers the Java IO, illegal-argument and activity-not-found exceptions.
- In that catch it removes any half-created temp file, answers null, and still returns true, because the callback has now been handled by the app.
- The cancel branch deletes the capture file when the request was the camera and answers null through the new method.
- The camera branch first checks that `FileUploadHelper.File` exists and is non-empty, and otherwise treats the result like a cancel.
- The final `OnReceiveValue` plus manual clearing becomes a single call to the delivery method.

Take a user who opens the camera and presses back. Today the page gets null, `_filePathCallback` still holds the same callback, and a zero-byte `karma_….jpg` remains with `FileUploadHelper.File` set. After the change the page still gets null, the field is null, and the file is deleted.

Now take a device without a camera app. Today the exception escapes `OnShowFileChooser`, nothing is answered, and the temp file created just before the launch stays. After the change the temp file is deleted, the page gets null, and the next tap on the input opens a fresh request.

One edge case remains. When a new request replaces an open one, the old capture file is discarded. If the earlier camera activity still returns later, its result is routed to the new callback. That ordering probably depends on how `MainActivity` dispatches results and still has to be checked. The reasoning is that answering the old callback is strictly better than abandoning it.

The successful path is unchanged. A picked file still passes `intent.Data` through, a camera photo still goes through `InsertImage` with the FileProvider URI as fallback, and an unknown request code still yields a one-element array holding null.

Tests should cover several cases:
- a cancelled camera result deletes the temp file and answers null exactly once;
- a second result for the same request does not reach the callback;
- an `OpenCamera` failure answers null and returns true;
- a successful result with a zero-byte file answers null rather than a URI.

@@ -37,6 +37,13 @@
         /// </summary>
         public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, FileChooserParams fileChooserParams)
         {
+            // A request that is still open is answered first; WebView opens no further chooser
+            // until every callback it handed out has received a value.
+            if (_filePathCallback != null)
+            {
+                DiscardPendingCapture();
+                DeliverResult(null);
+            }
             _filePathCallback = filePathCallback;
 
             // Installs a VM policy built with no checks enabled, replacing whatever policy was
@@ -44,7 +51,17 @@
             StrictMode.VmPolicy.Builder builder = new StrictMode.VmPolicy.Builder();
             StrictMode.SetVmPolicy(builder.Build());
 
-            OpenCamera();
+            try
+            {
+                OpenCamera();
+            }
+            catch (Java.Lang.Exception)
+            {
+                // Creating the temp file, its content URI or the camera launch failed; any
+                // half-created file is removed and the page is told that nothing was chosen.
+                DiscardPendingCapture();
+                DeliverResult(null);
+            }
 
             return true;
         }
@@ -96,11 +113,39 @@
             _activity.StartActivity(Intent.CreateChooser(intent, "File Chooser"), FileUploadHelper.SELECT_FILE, OnActivityResult);
         }
 
+        /// <summary>
+        /// Hands the value to the pending page callback exactly once. The callback is forgotten
+        /// before it is called, so a second result for the same request is ignored.
+        /// </summary>
+        private void DeliverResult(Java.Lang.Object value)
+        {
+            var callback = _filePathCallback;
+            _filePathCallback = null;
+            callback?.OnReceiveValue(value);
+        }
+
+        /// <summary>
+        /// Deletes the temp JPEG of a capture that produced no photo, so cancelled or failed
+        /// captures do not pile up in the Pictures folder.
+        /// </summary>
+        private static void DiscardPendingCapture()
+        {
+            if (FileUploadHelper.File != null)
+            {
+                FileUploadHelper.File.Delete();
+                FileUploadHelper.File = null;
+            }
+        }
+
         private void OnActivityResult(int requestCode, Result resultCode, Intent intent)
         {
             if (resultCode != Result.Ok)
             {
-                _filePathCallback.OnReceiveValue(null);
+                // A cancelled capture leaves an empty temp file behind; it is removed before the
+                // page is told that nothing was chosen.
+                if (requestCode == FileUploadHelper.REQUEST_CAMERA)
+                    DiscardPendingCapture();
+                DeliverResult(null);
                 return;
             }
 
@@ -115,6 +160,14 @@
                 result = intent == null || resultCode != Result.Ok ? null : intent.Data;
             if (requestCode == FileUploadHelper.REQUEST_CAMERA)
             {
+                // Some camera apps report success without writing anything; a missing or empty
+                // file is treated like a cancelled capture.
+                if (FileUploadHelper.File == null || FileUploadHelper.File.Length() == 0)
+                {
+                    DiscardPendingCapture();
+                    DeliverResult(null);
+                    return;
+                }
                 _activity.ContentResolver.NotifyChange(FileUploadHelper.FileUri, null);
                 // Copies the photo into the media store and hands that URI to the page instead of
                 // the private file URI; where the insert fails, the page gets the FileProvider URI.
@@ -125,8 +178,7 @@
 
             // The page always gets a one-element array; if the request code matches neither case,
             // that element is null.
-            _filePathCallback.OnReceiveValue(new Uri[] { result });
-            _filePathCallback = null;
+            DeliverResult(new Uri[] { result });
         }
     }
 }
